When debit and credit account codes are required, a blank one is reported only as "Account code is missing.", whichever side it is. The message should say whether the debit or the credit account is blank, so users know which field to fill in.

Two rules cover the accounts, one registered for DrAccId and one for CrAccId. Both are conditional on IsAccountCodeRequired and both return the same text, "Account code is missing." The comment above them admits that the screen cannot tell which account is blank from the text alone. The property each rule is registered against does carry the difference, but that only helps if the message is shown right beside its field. Wherever messages are read on their own, the user has to guess, and two blank accounts give the same sentence twice.

I keep the fix in the wording. Each rule already knows its side, so the debit rule can say "Debit account code is missing." and the credit rule "Credit account code is missing." Folding both into one combined message would lose the per-property registration, which is the useful part. I also keep the sentence form instead of switching to the "Reason Code Missing" style used by the rules just above, because the complaint is about ambiguity and the rest of the phrase is fine. The messages are inline literals here, so the new ones stay inline too.

With the flag true, DrAccId "D1" and CrAccId "", only the credit rule reports. Today that gives "Account code is missing."; afterwards it gives "Credit account code is missing." With the flag true and both accounts blank, the present result is the same text from both rules, and the new result is one debit and one credit message. With the flag false both rules still return null, since the conditions themselves do not change.

The comment about the shared message becomes false and has to be rewritten, and the summary on IsAccountCodeRequired is a good place to say what a user sees when the flag is on. A test should pin both exact texts, the case where only one side is blank, and the silent case with the flag false. Anything that matches the old sentence literally would stop matching; that is probably rare, but it still has to be checked.

@@ -261,7 +261,9 @@
         }
 
         /// <summary>
-        /// Whether the debit and credit account codes must be filled in.
+        /// Whether the debit and credit account codes must be filled in. While this is true, each
+        /// blank account is reported with its own message, which says whether the debit or the
+        /// credit account is the one missing.
         /// </summary>
         public bool IsAccountCodeRequired
         {
@@ -301,12 +303,13 @@
             // message, while any code with a non-space character passes.
             AddPropertyValidation(() => IhrCode, () => string.IsNullOrWhiteSpace(IhrCode) ? "Reason Code Missing" : null);
             AddPropertyValidation(() => IhrDescription, () => string.IsNullOrWhiteSpace(IhrDescription) ? "Reason Description Missing" : null);
-            // The debit and credit rules share one message, so the screen cannot tell which
-            // account is blank from the text alone.
-            AddPropertyValidation(() => DrAccId, () => (IsAccountCodeRequired && string.IsNullOrWhiteSpace(DrAccId)) ? "Account code is missing." : null);
+            // The debit and credit messages each name their own side, so the text alone tells the
+            // user which account is blank, and two blank accounts give two different messages.
+            AddPropertyValidation(() => DrAccId, () => (IsAccountCodeRequired && string.IsNullOrWhiteSpace(DrAccId)) ? "Debit account code is missing." : null);
             // For example, with the flag true, DrAccId "D1" and CrAccId "", only the credit rule
-            // reports. With the flag false, both rules pass whatever the accounts contain.
-            AddPropertyValidation(() => CrAccId, () => (IsAccountCodeRequired && string.IsNullOrWhiteSpace(CrAccId)) ? "Account code is missing." : null);
+            // reports, and its message names the credit account. With the flag false, both rules
+            // pass whatever the accounts contain.
+            AddPropertyValidation(() => CrAccId, () => (IsAccountCodeRequired && string.IsNullOrWhiteSpace(CrAccId)) ? "Credit account code is missing." : null);
         }
         #endregion Private Methods
     }
